The PDIAccess example only prints snapshots of the process data, each right after something it has done itself. Someone who runs it against a controller cannot see an input move or a value change on the bus while the connection is open. Let the user give a watch time in whole seconds as an optional second argument, after the plc directory. During that time, before the outputs are forced, the example should print each value that changes, old and new, and finish with a count. An unusable watch time should give a usage line and exit code 1. Runs without it must print what they print today.

Today the example shows the process data through Show, which goes over every item once, reads it and prints one line with labels, direction, length and value. The last such table comes right after the lamp is switched on, and the next things that happen are SetForceDataState(true) and ReleaseConnection. So whatever moves on the bus between two tables is lost, and nothing in this stretch gives the bus time to move at all. Main takes only args[0], the directory, so there is no way to ask for more.

What I want is a period in which the connection stays open and changes are reported as they are seen. Calling Show in a loop would be the shortest way, but it repeats the whole table on every pass and leaves the reader to compare tables by eye. A list of changes is what a person at the terminal needs: which item, what it was, what it is now, and when. I therefore add Watch, which takes the values once on entry and afterwards prints only the differences.

An observer would be the other candidate, since Program implements IObserver. The header of the example does not say what the notifications cover, and I suspect the one in use is about the connection state and not about single values; that would still have to be checked. Polling with ReadValue needs no such assumption, because Show already relies on that call to get the value. A pause of 100 ms between passes is short enough for a person watching and keeps the loop from spinning. A pulse that rises and falls within one pause can be missed, which I accept for an example.

Both Show and Watch need the same text for a value: the number, or "not read " followed by the message. I move that into ReadText so the two cannot drift apart. Show still reads the item before it asks for the labels, and its format string stays as it is, so its lines come out the same. Comparing the texts and not the numbers has a useful side effect: an item that stops being readable counts as a change too, for instance from 42 to "not read " plus the message. If a message carried a changing part such as a time, it would be reported on every pass; I think that is unlikely, but it is worth a look.

For the bookkeeping I copy the items into a list and keep the last texts in an array by position. A dictionary keyed by ID would also do, but it would quietly depend on IDs being unique across the tree. Position needs no such condition, as the list is taken once and stays fixed for the whole watch. The item objects themselves probably live as long as the manager does.

The place in Main matters. I put the watch after the table that follows the lamp write and before the forcing. Watching after SetForceDataState(true) would keep the outputs forced for as long as the user asked for, and forced values are presumably the least interesting ones to watch. It also has to come before ReleaseConnection, or there would be nothing live to read.

The argument is parsed first in Main, before the directory is resolved and long before anything is written. Take "5": at present it is ignored and the run goes from the lamp table straight to the forcing; now the run prints "Watch for 5 s:", then any changes, then the count. Take "abc": at present it is ignored as well; now TryParse fails, the usage line appears and Main returns 1. A negative number is treated the same way. "0" is valid and means no watch, which is also what a missing argument gives, so a run with the directory alone or with nothing prints what it prints now.

Inside the watch, suppose an output reads 42 on entry and 46 on a later pass. That gives one line ending in "42 -> 46", the stored text becomes 46, and the following passes stay silent until it moves again. A quiet bus gives "0 changes", so the user can tell a quiet bus from a watch that never ran. The time is checked between passes, so the watch runs over by at most one pause and one round of reads.

A check should pin down four things: the output without a second argument is unchanged, "abc" and "-1" return 1 with the usage line and no controller output, "0" behaves like no argument, and a value changed from outside during the watch is printed exactly once. The header comment has to mention the arguments too, since it is the only description of the example that travels with the code.

@@ -3,8 +3,11 @@
 // communication path to this machine; its flash files are in plc/flash), checks the bus against
 // DIAG32, Data.INI and Project.ini, reads, writes and forces the process data, and disconnects.
 // Its harmless mistake: a controller ID that the file does not hold.
+// Arguments: [plc directory] [watch seconds]. With a watch time it also prints every value that
+// changes on the bus during that time, after the writes and before the outputs are forced.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using RenbeTo.Beltetix.IOWatchlist.PDIAccess;
@@ -22,16 +25,45 @@
                     yield return (IProcessDataItem)pdi.Value;
     }
 
+    static string ReadText(IProcessDataItem item)
+    {
+        ulong value;
+        string message;
+        return item.ReadValue(out value, out message) ? value.ToString() : "not read " + message;
+    }
+
     static void Show(PDIManager manager)
     {
         foreach (var item in Items(manager))
         {
-            ulong value;
-            string message;
-            bool ok = item.ReadValue(out value, out message);
+            string text = ReadText(item);
             Console.WriteLine("  {0} / {1}: {2} {3} bits = {4}", item.GetParent().GetParent().GetDisplayLabel(0), item.GetDisplayLabel(0),
-                item.GetDataDirection(), item.GetDataLength(), ok ? value.ToString() : "not read " + message);
+                item.GetDataDirection(), item.GetDataLength(), text);
         }
+    }
+
+    // Prints each value that differs from the one read before, until the time is over.
+    static void Watch(PDIManager manager, int seconds)
+    {
+        var items = new List<IProcessDataItem>(Items(manager));
+        var last = new string[items.Count];
+        for (int i = 0; i < last.Length; i++) last[i] = ReadText(items[i]);
+        int changes = 0;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            Thread.Sleep(100);
+            for (int i = 0; i < last.Length; i++)
+            {
+                string text = ReadText(items[i]);
+                if (text == last[i]) continue;
+                Console.WriteLine("  {0:0.0} s {1} / {2}: {3} -> {4}", clock.Elapsed.TotalSeconds,
+                    items[i].GetParent().GetParent().GetDisplayLabel(0), items[i].GetDisplayLabel(0), last[i], text);
+                last[i] = text;
+                changes++;
+            }
+        }
+        Console.WriteLine("  " + changes + " changes");
     }
 
     static IProcessDataItem Item(PDIManager manager, string id)
@@ -42,6 +74,12 @@
 
     static int Main(string[] args)
     {
+        int watchSeconds = 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out watchSeconds) || watchSeconds < 0))
+        {
+            Console.WriteLine("Usage: PDIAccess [plc directory] [watch seconds]");
+            return 1;
+        }
         string dir = Path.GetFullPath(args.Length > 0 ? args[0] : "examples/PDIAccess/plc");
         string commWay = "TCP/IP:localhost", message;
         Environment.SetEnvironmentVariable("CTRLCONN_FLASH", Path.Combine(dir, "flash"));
@@ -68,6 +106,11 @@
         Show(manager);
         Console.WriteLine("Switch the lamp on: " + Item(manager, "D2.X1.OUT3").WriteValue(1, out message));
         Show(manager);
+        if (watchSeconds > 0)
+        {
+            Console.WriteLine("Watch for " + watchSeconds + " s:");
+            Watch(manager, watchSeconds);
+        }
         Console.WriteLine("Force outputs: " + manager.SetForceDataState(true));
         controller.ReleaseConnection();
         Console.WriteLine("State " + controller.State);
